The all-out attack counter always writes the word HIT, so three attacks read as "3 HIT". The count is also drawn at the same size as the word, so the number, which is what players look for, does not stand out. Please show "1 HIT" for a single attack and "HITS" for every other count, and draw the word clearly smaller than the number without making the number itself bigger. Where a text cannot mix two sizes, keep a single size with the correct wording. Pooled counter objects should go back with their rich text setting as it was.

The text comes from AttackCountText, which returns the count followed by the fixed string " HIT". SetAttackCounterText assigns that string to the Text it finds on the spawned object and then sets the color. Nothing looks at whether the count is one, and nothing distinguishes the number from the word, so both weaknesses come from that one return expression and the plain assignment that uses it.

With a count of 3, the present lines give "3 HIT", all in whatever size the Text has. With a count of 1 they give "1 HIT", which is the only count where the wording is right. After the change, a Text with font size 40 and a count of 3 receives "3 <size=24>HITS</size>", so the player sees a 40 point number followed by a 24 point word. The same Text with a count of 1 receives "1 <size=24>HIT</size>".

For the wording I compare the count with one and choose between two labels. Any other value takes the plural, so 0 reads "0 HITS" and 12 reads "12 HITS". I keep the two words as constants next to the size ratio, because these are the values somebody will want to tune, and both the sized and the plain form of the text have to use the same word.

For the emphasis I could enlarge the number or shrink the word. Enlarging the number is the obvious choice, but a Text clips or wraps against its rectangle depending on its overflow settings, and a line taller than the one the prefab was laid out for could be cut off altogether. Shrinking the word leaves the tallest glyphs at today's size. It also pays for the extra letter: four letters at 0.6 of the size probably take less width than three at full size, so the sized text should fit wherever the old one did.

Another way would be a second Text for the word, with its own size. That needs a different prefab for each attacking side, while the class takes the first Text it finds with GetComponentInChildren. A size tag keeps everything in that single component, and the color assignment that follows still tints the number and the word together, because I put no color tag in the string.

A size tag only works if the component interprets rich text; otherwise the player would read the tag itself on screen. So I switch supportRichText on before assigning the sized string. I compute the label size from the component's own fontSize instead of fixing a number, because the prefab is chosen per side and the two may well differ. Rounding gives a whole number for the tag, and a floor of 1 avoids a zero size when the font size is tiny.

Two kinds of Text are poor candidates for the tag. With best fit on, Unity picks the effective size itself, so fontSize is not a reliable basis for a ratio. With a font that is not dynamic, size overrides are not supported. In both cases, and when no font is assigned at all, I fall back to the plain string, which still gets the corrected wording: "3 HITS" at one size. Leaving those cases plain is better than a counter whose word is sized unpredictably.

The object is pooled, which makes the rich text switch more than a local detail. DestroySelf hands the instance back through EffectPrefabPool.Despawn, and whatever I changed on the component would travel with it. I therefore remember the setting as I found it and put it back just before the despawn. If it was off, I also write the plain text first, so that the returned object does not hold visible tags. If it was on from the start there is nothing to restore, and if the fallback was used the flag was never touched.

The restore belongs inside the existing check on attackCounterGameObject, ahead of the lines that clear the references. There it runs at most once per spawned object, and textComponent is still set. It has to tolerate a null textComponent, since a prefab without a Text is already an accepted case in SetAttackCounterText. Both the normal end and a forced early end should pass through DestroySelf, so neither needs separate treatment.

Callers need no change. AllOutAttackAttackCounterPlayer creates the counter with parent, position, color, count and duration, then calls PlayAndDestroySelf and CompleteImmediately, and all of those keep their signatures. What changes for it is only what appears on screen. The header comment describes the effect as "N HIT", and the comment in AttackCountText promises "3 HIT" for a count of 3, so both have to be rewritten along with the behavior.

A test should pin the plain wording for counts 0, 1, 2 and 12, since the boundary sits exactly at one. With a dynamic font at size 40 and best fit off, it should expect "3 <size=24>HITS</size>" and the rich text flag on while the counter is displayed. With best fit on, it should expect "3 HITS" and an untouched flag. A last case should start with rich text off, let the counter finish, and check that the component ends with the flag off and no tag in its text.

What remains to be checked by eye is the prefabs themselves. I expect them to use a dynamic font without best fit, but I have not confirmed it. On the fallback path the plural is one letter wider at full size, so a tight rectangle could wrap the word there. The ratio of 0.6 is my judgement of a clear contrast that stays legible, and it is a single constant if the look needs adjusting on a small screen.

@@ -1,5 +1,7 @@
 /*
- * Shows a pooled "N HIT" counter effect for an all-out attack. The constructor only stores
+ * Shows a pooled hit counter effect for an all-out attack. It reads "1 HIT" for a single attack
+ * and "N HITS" for any other count, with the word drawn smaller than the count where the text
+ * component can mix sizes. The constructor only stores
  * placement, color, count and lifetime. PlayAndDestroySelf spawns the prefab chosen for the
  * attacking side, positions it, writes the text, shakes it and schedules its return to the pool
  * after the stored duration. CompleteImmediately ends that schedule early, so the despawn can be
@@ -16,6 +18,15 @@
 {
     public class AllOutAttackAttackCounter
     {
+        private const string SingularHitLabel = "HIT";
+        private const string PluralHitLabel = "HITS";
+
+        /// <summary>
+        /// Size of the label relative to the count. The count keeps the font size of the prefab, so
+        /// the line never gets taller than the prefab was laid out for.
+        /// </summary>
+        private const float HitLabelSizeRatio = 0.6f;
+
         private Transform parent;
         private Vector3 positionInWorldSpace;
         private Color textColor;
@@ -23,6 +34,12 @@
         private float duration;
         private GameObject attackCounterGameObject;
         private Text textComponent;
+
+        /// <summary>
+        /// Rich text setting found on the spawned text, put back before the object is despawned.
+        /// </summary>
+        private bool originalSupportRichText;
+
         private Sequence sequence;
 
         /// <summary>
@@ -99,7 +116,19 @@
             textComponent = attackCounterGameObject.GetComponentInChildren<Text>();
             if (textComponent != null)
             {
-                textComponent.text = AttackCountText();
+                originalSupportRichText = textComponent.supportRichText;
+                if (CanResizeHitLabel())
+                {
+                    // The label is sized with a rich text tag, which would be shown literally if
+                    // the prefab had rich text turned off.
+                    textComponent.supportRichText = true;
+                    textComponent.text = SizedAttackCountText();
+                }
+                else
+                {
+                    textComponent.text = AttackCountText();
+                }
+
                 textComponent.color = textColor;
             }
         }
@@ -110,6 +139,7 @@
             // class from touching the pooled instance after it has been returned.
             if (attackCounterGameObject != null)
             {
+                RestoreTextForPool();
                 EffectPrefabPool.Despawn(attackCounterGameObject);
                 attackCounterGameObject = null;
                 textComponent = null;
@@ -118,10 +148,44 @@
             sequence = null;
         }
 
+        private void RestoreTextForPool()
+        {
+            // Only a text whose rich text was turned on by this class needs restoring. The plain
+            // text goes in first so that no tag is left to be shown literally.
+            if (textComponent != null && textComponent.supportRichText != originalSupportRichText)
+            {
+                textComponent.text = AttackCountText();
+                textComponent.supportRichText = originalSupportRichText;
+            }
+        }
+
+        /// <summary>
+        /// Best fit chooses the font size on its own, and only dynamic fonts support size tags. In
+        /// those cases the whole text stays at one size.
+        /// </summary>
+        private bool CanResizeHitLabel()
+        {
+            return textComponent.resizeTextForBestFit == false
+                && textComponent.font != null
+                && textComponent.font.dynamic;
+        }
+
         private string AttackCountText()
         {
-            // For attackCount 3 this yields "3 HIT".
-            return this.attackCount + " HIT";
+            // For attackCount 1 this yields "1 HIT", for attackCount 3 "3 HITS".
+            return this.attackCount + " " + HitLabel();
+        }
+
+        private string SizedAttackCountText()
+        {
+            // For attackCount 3 and font size 40 this yields "3 <size=24>HITS</size>".
+            int labelSize = Mathf.Max(1, Mathf.RoundToInt(textComponent.fontSize * HitLabelSizeRatio));
+            return this.attackCount + " <size=" + labelSize + ">" + HitLabel() + "</size>";
+        }
+
+        private string HitLabel()
+        {
+            return this.attackCount == 1 ? SingularHitLabel : PluralHitLabel;
         }
     }
 }
